RunAndReport hands back only text, so a caller cannot tell whether the named entry was removed and applied, was not there to remove, or the call failed. Let callers read from the host how the latest run ended, keeping the returned text unchanged.

RunAndReport returns one string, and that string carries two different things. It may be a message picked earlier, such as the one from StringTable.GetString(40053), or it may be ex.Message from the catch block. The local removed decides whether source.Apply runs, but it is dropped afterwards: the existing comment says Apply depends on it whichever message was set. So a run that removed nothing and a run that applied its change can return the same text, and a failure is just another string.

I want to keep the string as it is, because callers probably show it directly. Changing the return type or adding a parameter would touch every call, so I prefer a readable LastOutcome on the host, next to Version, with a private setter in the same spirit. A plain bool would cover applied or not, but it would merge "nothing to remove" with "threw", and those are the cases a caller would want to treat differently. A small RunOutcome enum keeps them apart, and NotRun as its first value is the natural default before any call.

Two examples. If Remove returns false and nothing throws, Apply is skipped and the chosen text comes back; that remains so, and LastOutcome becomes NothingRemoved. If Remove returns true and Apply throws an exception with the message "locked", the caller gets "locked" today and still does, but LastOutcome now reads Failed. Applied has to be set after Apply returns, never before it, so that a throwing Apply cannot count as success.

Both ends of the if and the catch assign a value, so a stale outcome from an earlier call cannot survive a finished one, and no reset is needed. Failed does not say whether Remove had already succeeded, which the enum's comment should state. The property belongs to the host, so overlapping calls on one instance would overwrite each other's outcome. Tests should pin all four values, a failure followed by a successful run, and unchanged returned text in each case.

@@ -19,6 +19,20 @@
 		public SlotKind GetHost() {
 			return kind;
 		}
+		/// <summary>
+		/// How a RunAndReport call ended. Failed covers an exception at any step, so the entry may
+		/// already have been removed without the change being applied.
+		/// </summary>
+		internal enum RunOutcome {
+			NotRun,
+			NothingRemoved,
+			Applied,
+			Failed
+		}
+		/// <summary>
+		/// Outcome of the most recent RunAndReport call on this host.
+		/// </summary>
+		internal RunOutcome LastOutcome { get; private set; }
 		internal IDataSource Version {
 			get => version;
 			private set => version = value;
@@ -39,8 +53,14 @@
 					result = StringTable.GetString(40053);
 				}
 				// Apply runs only when Remove reported success, whichever message was set.
-				if (removed) source.Apply(IntConstants.Get(59524) != 0);
+				if (removed) {
+					source.Apply(IntConstants.Get(59524) != 0);
+					LastOutcome = RunOutcome.Applied;
+				} else {
+					LastOutcome = RunOutcome.NothingRemoved;
+				}
 			} catch (Exception ex) {
+				LastOutcome = RunOutcome.Failed;
 				// A failure in Remove or Apply replaces any chosen message with the exception
 				// text.
 				result = ex.Message;
